Building a module context for an outdated database always ends in an exception as soon as the schema check fails. A maintenance tool that has to open such a database, to show what is wrong or to repair it, therefore never gets a context with the module registered. Let whoever runs the build choose to go on after a failed check. After any build it should be possible to read whether the schema was found valid, found invalid or not checked at all, along with the message for a failure. Without that choice, a failed check must stop the build exactly as it does today.

For every context whose type is not Distribution, Build creates a DatabaseAdmin from the module descriptor and the number in DescriptorRms, and runs Check on the default scope. If that returns false, it throws a plain Exception carrying adm.ErrorMessage. The module is then never registered, which is what the comment above the throw promises. For a service that must not work on the wrong schema, this is the right behaviour.

It is the wrong behaviour for a tool whose purpose is to deal with the wrong schema. Such a tool wants the registered module together with the verdict, and today it can have only one of them. The verdict itself exists only as the text of an untyped exception, so the tool would also have to guess whether a caught Exception came from the schema check or from something else in the build.

One way round this is already there: BuildModule is public and does no check, so a tool could call it directly. But then the check never runs and nobody learns what is wrong with the database. To get both, the tool would have to repeat the DatabaseAdmin construction with the same descriptor and number, and that copy would drift from this one. The check belongs in Build, so the choice about its outcome belongs there too.

I make the choice an instance property, ContinueOnSchemaError, rather than a further parameter on Build. Build presumably fulfils IContextBuilder, so its signature should stay, and a plain bool property starts as false, which is the present behaviour. Nothing about creating the builder changes either, since I add no constructor. The service code I know of uses this class for its table name and number constants, and those are untouched.

Continuing silently would be worse than throwing, so the outcome has to be readable afterwards. SchemaError holds the admin's message, but the message alone is not enough: a null there could mean that the check passed or that it never ran, and an admin that fails without setting a message would look like a success. SchemaValid is therefore a nullable bool. True and false are the result of Check, and null means that no check was completed. Both have private setters, because only Build has anything to say about them.

Take a store context, where the number is 1, and suppose Check returns false with the message "Version 3 expected". Under the present lines Build throws an Exception with that text and the caller has nothing else. Under the new lines with the option off, the same Exception with the same text is thrown, and SchemaValid is false with SchemaError set to it. With the option on, nothing is thrown at that point, the two properties hold the same values, and Build moves on to BuildModule. If Check returns true instead, SchemaValid is true, SchemaError is null and the module is registered whatever the option says.

A Distribution context skips the check as before, so both properties end up null. That only holds if a builder can be used more than once without carrying old results along, so Build clears both before it looks at the context type. If Check itself throws, for instance because the database cannot be reached, that exception still goes to the caller even with the option on, and SchemaValid stays null. I want this: the option covers a schema that was examined and found wanting, not a check that could not be carried out.

The results live on the builder, so two threads running Build on one shared instance could read each other's verdict. A builder is probably created per use, but that still has to be checked wherever one is kept for longer. BuildModule does not touch the properties, and I say so in its comment so that nobody takes an older verdict for a fresh one. The header comment and the comment at the throw both describe a failed check or the step after it, so both need to mention the option.

A test should pin the default first: a failing check throws with the admin's message, and the module is not registered. Then the same failing database with the option on should give a registered module, SchemaValid false and the message in SchemaError. A third case should reuse that builder for a Distribution context and expect null in both properties, which guards the clearing at the start of Build.

@@ -2,8 +2,10 @@
  * Registers the module with a business context and, for any context whose type is not
  * Distribution, first checks the database schema. Build runs that check using the module
  * descriptor and the schema number from the DescriptorRms already held in context storage, then
- * calls BuildModule. The table-name and number constants let the service pick HQ (2) or store (1),
- * depending on which configuration table exists.
+ * calls BuildModule. A failed check stops the build, unless ContinueOnSchemaError asks for the
+ * module to be registered anyway; SchemaValid and SchemaError tell what the check found. The
+ * table-name and number constants let the service pick HQ (2) or store (1), depending on which
+ * configuration table exists.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,33 @@
         /// </summary>
         private static ModuleDescriptor _descriptor;
 
+        /// <summary>
+        /// When set, Build registers the module even if the schema check fails, so that a
+        /// maintenance tool can open a database that is not up to date. Off by default.
+        /// </summary>
+        public bool ContinueOnSchemaError { get; set; }
+
+        /// <summary>
+        /// Result of the schema check in the last Build call; null when no check was completed,
+        /// as for a Distribution context.
+        /// </summary>
+        public bool? SchemaValid { get; private set; }
+
+        /// <summary>
+        /// The admin's message when the last Build call found the schema invalid, otherwise null.
+        /// </summary>
+        public string SchemaError { get; private set; }
+
+        /// <summary>
+        /// Checks the schema where the context type calls for it, then registers the module.
+        /// The outcome of the check is left in SchemaValid and SchemaError.
+        /// </summary>
         public void Build(IBusinessContext ctx)
         {
+            // Forget the outcome of an earlier call on the same builder
+            SchemaValid = null;
+            SchemaError = null;
+
             if (ctx.Descriptor.Type != ContextTypeEnum.Distribution)
             {
                 // Check DB
@@ -40,10 +67,15 @@
                 {
                     DatabaseAdminBase adm = new DatabaseAdmin(
                                             GetDescriptor(), ctx.Storage.Read<DescriptorRms>().Number);
+                    SchemaValid = adm.Check(db.Database.DefaultScope);
                     // A failed check throws with the admin's message, so BuildModule never runs
-                    // against that database.
-                    if (!adm.Check(db.Database.DefaultScope))
-                        throw new Exception(adm.ErrorMessage);
+                    // against that database, unless the caller has asked to continue.
+                    if (SchemaValid == false)
+                    {
+                        SchemaError = adm.ErrorMessage;
+                        if (!ContinueOnSchemaError)
+                            throw new Exception(SchemaError);
+                    }
                 }
             }
 
@@ -51,6 +83,10 @@
             BuildModule(ctx);
         }
 
+        /// <summary>
+        /// Registers the module without any schema check; SchemaValid and SchemaError are left
+        /// as the last Build call set them.
+        /// </summary>
         public void BuildModule(IBusinessContext ctx)
         {
             // Access Module
